When a background bank search throws, nothing records it, so the user just sees missing results with no clue why. We want a failed search to leave a diagnostic entry with the exception, distinguishing searches that were already cancelled, and each bank source to report how many matches it gave. Search text should stay out of the output. Results, their order and cancellation must not change; failures may count as observed.

SetDataItem starts Search through Task.Run and drops the resulting task into a local that nobody reads. If Search throws, the task becomes faulted and the exception sits there unread. The caller returned long ago, so it learns nothing. FindBanks has a related gap: it yields database matches and then remote codes, but nothing says how many came from each. An empty list and a source that returned nothing useful therefore look the same from outside.

I want the failure recorded where the task is created, because that is the one point that covers every loader built on this base. Awaiting the task in SetDataItem would change its signature or block the caller, and the bank details editor calls it as a plain synchronous method. A continuation restricted to faulted tasks leaves that call shape alone. It runs on the default scheduler with CancellationToken.None, since passing the search token would suppress the report exactly when the search has been cancelled. For output I use Trace from the standard library, which needs no new dependency; it only writes if the build defines TRACE, which is probably the case but worth checking.

Cancellation needs care. SetDataItem cancels and disposes the previous source, so an older search that is still running may fail on the disposed source. That is not the same as a real lookup failure, so a fault whose token is already cancelled goes out as a warning, and any other as an error. A task that ends as cancelled rather than faulted produces no entry. Reading the task's Exception also marks it as observed, so a process-wide unobserved exception handler would no longer see these failures; I accept that, because the entry carries the full flattened exception. The entry names the loader type but not the pattern, as a generic loader may be searching for something private.

Take a search where the database gives three banks and the remote lookup then throws a TimeoutException. Today the three items are yielded and the exception disappears with the task. Afterwards the same three items come out, followed by an information entry, "Bank search: 3 matches from the database.", and, provided Search lets the exception through, an error entry starting "BankRepository: search failed." with the exception. If both sources finish with three and zero matches, there are two information entries, the second reporting 0 remote codes.

The counts live inside the lazy iterator, so they appear only once a source has been read to its end; a consumer that stops early gets no total, which is better than a misleading one. Tests should attach a trace listener and pin down three things: a throwing search yields one error entry, a search that throws after cancellation yields a warning instead, and FindBanks still returns database items before remote ones. I still have to check that Search does not swallow exceptions itself.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -36,15 +37,24 @@
         /// </summary>
         private IEnumerable<Bank> FindBanks(string name)
         {
+            // Each count is traced only once its source has been read to the end.
+            var databaseCount = 0;
             foreach (var item in refenceDao.SearchBanks(name))
             {
+                databaseCount++;
                 yield return item;
             }
 
+            Trace.TraceInformation("Bank search: {0} matches from the database.", databaseCount);
+
+            var remoteCount = 0;
             foreach (var item in bankProvider.FindCodes(name, 0).Select(model => GetFromTo(model)))
             {
+                remoteCount++;
                 yield return item;
             }
+
+            Trace.TraceInformation("Bank search: {0} remote codes.", remoteCount);
         }
 
         /// <summary>
@@ -114,8 +124,30 @@
 
             // The token goes to both Search and Task.Run, so a cancel before the task starts skips
             // Search entirely. The task is not awaited, so exceptions inside Search do not surface
-            // here.
+            // here; they are traced by the continuation instead.
             var task = Task.Run(() => Search(token, pattern), token);
+            task.ContinueWith(
+                failed => TraceSearchFailure(failed, token),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Expects a faulted search. The pattern is left out of the trace on purpose.
+        /// </summary>
+        private void TraceSearchFailure(Task search, CancellationToken token)
+        {
+            // Reading Exception also marks it as observed.
+            var error = search.Exception.Flatten();
+
+            if (token.IsCancellationRequested)
+            {
+                Trace.TraceWarning("{0}: search failed after it was cancelled. {1}", GetType().Name, error);
+                return;
+            }
+
+            Trace.TraceError("{0}: search failed. {1}", GetType().Name, error);
         }
 
         public void ClearDataSet()
